The tests can only wait for a condition to become true. Nothing checks that a state lasts. Several tests sample it once and move on:

- The pause test runs a single frame and compares the frame counter.
- The splash test looks at the splash once, before any frame runs.
- The controller test reads RAM $00 right after the cart opens, probably before the cart has stored anything.

This means a pause that lets the odd frame through, or a port that reads wrongly on some frames, would pass. Tests should be able to require that a state holds over a run of frames. Pausing should be shown to freeze a running cart until Play, and releasing a key should be shown to clear its bit again.

The only frame-driving helper today is `Until`. It calls `Player.Frame()` until a condition is true or 900 frames pass, then asserts the condition. That fits the question "does this eventually happen?" It cannot answer "does this stay so?".

Where a test needs the second question, it improvises. `PausePlayToggleAndReset` reads `frameCounter` after `Paused(0)`, runs one `Player.Frame()`, and asserts the count is unchanged. The engine is driven by commands and reports its state through flags that the tests poll, so a single frame is a thin sample. A pause that still let a frame through now and then could pass that check on the frame it happened to skip.

`StartShowsSplashUntilAKeyThenRuns` asserts the splash before any frame runs at all. `ControllerKeysReachPort4016` asserts `ram[0] == 0` as soon as `Open` returns. `Open` ends on the first frame where the engine is running with the new rom path, so that zero is probably just untouched RAM, not a value the cart read from the port.

I want one helper, `Steady`. It runs an exact number of frames and asserts a condition after every one. The failure message says which frame broke it. I considered adding a frame limit to `Until` and checking the negation, but that inverts the meaning awkwardly. It also stops at the first frame where the condition flips, which is the opposite of what these checks need. A separate loop reads plainly and keeps `Until` untouched for its current callers. `Steady` uses `Assert.True` with a message, which xUnit provides, and calls `Player.Frame()` exactly as `Until` does.

With the helper, the changes are these:

- **Pause test:** the one-frame check becomes sixty frames of `frameCounter == count`, a second at the 60 frames per second the audio test assumes. With the present lines, a pause leaking one frame in five would most likely pass. With the new lines it fails by the fifth frame at latest, with "changed after frame k of 60" for whichever frame k leaked.
- **Splash test:** it keeps its first assertion. It then also requires thirty frames with no key held, during which the engine stays paused and the splash stays active. Only after that does it hold Return.
- **Controller test:** it keeps its `Assert.Equal(0, …)`. It then requires ten frames of `ram[0] == 0`, which covers frames where the cart has strobed $4016 and stored the A bit. After `Hold` releases X, it waits for `ram[0]` to return to 0. This shows the bit follows the key rather than latching once pressed.

A new test, `PauseFreezesTheCartUntilPlay`, uses the `Counter` cart, which increments $00 in a tight loop. After `Paused(0)` it records `ram[0]` and requires it to stay put for thirty frames. It then calls `Play` and waits for the engine to run and the value to move.

Under the current suite, `Play` after a pause is only checked through `IsRunning`, never through the cart actually executing. The increment wraps at 256, so "different from the recorded value" is the right condition. "Greater" would be wrong. Since the loop runs many times per frame, one running frame is enough to change it.

Edge cases:

- `Steady` with zero frames asserts nothing. No caller passes zero.
- `Hold` clears `Input.held` before returning, so the release check needs no extra cleanup.
- `Paused` writes RAM $10, not $00, so it does not disturb the counter the new test watches.
- A failure inside `Steady` still runs `Dispose`, which sends QUIT and deactivates this instance's objects. Later tests are unaffected.

No existing assertion is dropped or loosened. The one-frame pause check becomes a sixty-frame check of the same equality, and the other tests only gain checks.

@@ -44,6 +44,17 @@
             Assert.True(done());
         }
 
+        static void Steady(int frames, Func<bool> holds)
+        {
+            // Runs exactly that many frames and checks the condition after each one, so a state
+            // that must not change is seen to last instead of being sampled once.
+            for (int i = 0; i < frames; i++)
+            {
+                Player.Frame();
+                Assert.True(holds(), $"changed after frame {i + 1} of {frames}");
+            }
+        }
+
         static void Hold(KeyCode key, Func<bool> done)
         {
             Input.held.Add(key);
@@ -88,6 +99,8 @@
         public void StartShowsSplashUntilAKeyThenRuns()
         {
             Assert.True(engine.IsPaused && emulator.splash.activeSelf);
+            // With no key held, the splash stays up and the engine stays paused.
+            Steady(30, () => engine.IsPaused && emulator.splash.activeSelf);
             Hold(KeyCode.Return, () => engine.frameCounter > 2);
             Assert.True(engine.IsRunning && !emulator.splash.activeSelf);
         }
@@ -132,8 +145,8 @@
             Open(Counter);
             Paused(0);
             var count = engine.frameCounter;
-            Player.Frame();
-            Assert.Equal(count, engine.frameCounter);
+            // A whole second of frames, not just one, must leave the paused count where it was.
+            Steady(60, () => engine.frameCounter == count);
             emulator.TogglePlayPause();
             Until(() => engine.frameCounter > count + 20);
             emulator.TogglePlayPause();
@@ -144,6 +157,18 @@
             // frameCounter had passed count + 20, so falling below count + 10 shows that Reset
             // started the count again.
             Until(() => engine.frameCounter < count + 10 && engine.IsRunning);
+        }
+
+        [Fact]
+        public void PauseFreezesTheCartUntilPlay()
+        {
+            // The counter cart increments $00 in a loop, so $00 stands still only while paused.
+            Open(Counter);
+            Paused(0);
+            var value = engine.mem.ram[0];
+            Steady(30, () => engine.mem.ram[0] == value);
+            emulator.Play();
+            Until(() => engine.IsRunning && engine.mem.ram[0] != value);
         }
 
         [Fact]
@@ -193,8 +218,12 @@
             // Strobe $4016, then store the first bit (A) in $00.
             Open("A9018D1640A9008D1640AD164085004C0080");
             Assert.Equal(0, engine.mem.ram[0]);
+            // With no key held, the cart keeps storing 0 frame after frame.
+            Steady(10, () => engine.mem.ram[0] == 0);
             // X is the key read as the first (A) bit.
             Hold(KeyCode.X, () => engine.mem.ram[0] == 1);
+            // Once X is released, later reads store 0 again instead of a latched 1.
+            Until(() => engine.mem.ram[0] == 0);
         }
 
         [Fact]
